The reset test claims that only the chosen export is cleared, but the book it runs on holds a single earlier export. A reset that wiped every export mark on the sheet would pass just the same. The book should also hold a booking from another export. The test should show that this booking keeps its export date and status, and that its export can still be reset on its own afterwards. The format export test has a similar gap: it checks the export status of the first booking only, and should check both.

The reset test marks row 13 with the export of 03.02.2025 14:05:09, and its own comment says that no other row carries an export to be reset. The wizard is then told to tick that date, and the test looks at the summary, at row 13's date and status, at the colour of its status cell and at the lock on row 14. Every one of those checks concerns the row that should change or a lock. None concerns an export mark that should survive, because the book contains none.

The consequence is easy to see with a wrong implementation in mind. Suppose the reset ignored the ticked date and emptied the export columns of every row on the sheet. The summary would still read 03.02.2025 14:05:09, row 13 would still come back null for date and status, and the test would pass. With a second export of 10.02.2025 09:30:00 on row 15, the same faulty reset leaves row 15 without a date, and the comparison with that date fails at once. This mistake matters in practice, since a booking whose mark is lost would probably be offered for export again.

I put the second export on a new booking in row 15 and leave row 14 out of it. Row 14 already has a job here: it stands for a checked, locked booking in a workbook of an older tool version, and the test asserts that its lock stays. Marking it as exported as well would mix two conditions in one row, and a failure there would be harder to read. Row 15 gets an amount, an account, a date and a text like any other booking, and then the mark, so it is an exported booking like row 13 but belongs to another export.

One reset is not quite enough. After the first run I want to know that the spared export is a usable one, not just a pair of cells that happen to be filled. So the test resets the second export too, expects the summary to read 10.02.2025 09:30:00, and expects row 15 to end up with neither date nor status. If the first run had damaged the remaining export so that the wizard no longer listed it, the second run could not get to that summary.

Two runs of the same clicks call for one place that holds them. The wizard steps therefore move into a local function that takes the date to tick, asserts the result 1 and returns the summary. I could repeat the whole block with another date, but the steps are identical and the copies would drift apart. I also consider ticking both exports in a single run. That would say something about choosing several, but nothing about sparing the one that is not chosen, and how the reset summary words two exports would first have to be checked.

Reading the status needs some care. In the format export test it goes through Convert.ToInt32 on the cell's value, and that call turns null into 0, so an empty cell cannot be told apart from a zero. I add a small Status reader beside Exported that gives null for an empty cell and the number otherwise. It follows the same shape as Exported, which already returns null where no date stands, and it lets the assertions name the row and not the column.

The format export test gains from the same reader. Today it checks that rows 13 and 14 carry the same export time, but compares the status for row 13 only. If the job wrote the status to the first booking and left the second one empty, the present lines would pass; with row 14 read as well, null meets the value of ExportStatus.Exported and the test fails. The check on row 13 stays as strict as it is, since it still expects the same number.

Nothing that is asserted now goes away. The reset must still return 1, the first summary must still be exactly the one date, and the checks on row 13's cells and row 14's lock stay between the two runs, so they still describe the state right after the first reset. The remaining assumption is that a second reset works in the same open book without any preparation in between; I expect that, because the steps depend only on the active sheet and the listed exports, but running the test has to confirm it.

@@ -65,6 +65,12 @@
         internal static DateTime? Exported(Excel.Worksheet sheet, SheetConstants sc, int row) =>
             Cell(sheet, row, sc.COL_AW_DAT_EXPORTED).Value2 is double d ? DateTime.FromOADate(d) : (DateTime?)null;
 
+        /// <summary>
+        /// The number in the row's export status cell, or null where the cell is empty.
+        /// </summary>
+        internal static int? Status(Excel.Worksheet sheet, SheetConstants sc, int row) =>
+            Cell(sheet, row, sc.COL_AW_EXPORTSTATUS).Value2 is object status ? Convert.ToInt32(status) : (int?)null;
+
         /// <summary>Runs the macro's call; <paramref name="user"/> gets the wizard once it is open.</summary>
         internal static int Export(Excel.Worksheet sheet, Action<User, Form> user) =>
             Ui.Run(() => new Torderel.SolvaVel.Server.KWEExport().ExportDaten(sheet), u => user(u, u.Wait("Exportieren")));
@@ -168,7 +174,8 @@
                 // Both rows carry the same export time, and that time also names the file.
                 DateTime exported = Exported(sheet, sc, 13).Value;
                 Assert.Equal(exported, Exported(sheet, sc, 14));
-                Assert.Equal((int)ExportStatus.Exported, Convert.ToInt32(Cell(sheet, 13, sc.COL_AW_EXPORTSTATUS).Value2));
+                Assert.Equal((int)ExportStatus.Exported, Status(sheet, sc, 13));
+                Assert.Equal((int)ExportStatus.Exported, Status(sheet, sc, 14));
                 // The file name carries the export time on the 24-hour clock.
                 string file = Directory.GetFiles(store.Folder, "DTVF_*.csv", SearchOption.AllDirectories).Single();
                 // HH writes the hour on the 24-hour clock, so afternoon exports keep distinct,
@@ -366,8 +373,11 @@
             using (new TestStore())
             {
                 var sheet = January(AnlageTyp.EinnahmenAusgaben, out var sc);
-                DateTime first = new DateTime(2025, 2, 3, 14, 5, 9);
-                // Only row 13 carries the export that will be reset.
+                DateTime first = new DateTime(2025, 2, 3, 14, 5, 9), second = new DateTime(2025, 2, 10, 9, 30, 0);
+                // Row 15 is a third booking, marked by a later export that the first reset must spare.
+                Type(sheet, 15, sc.COL_BS_SOLL, 20.0, sc.COL_BS_GEGENKTO, 8400, sc.COL_BS_DATUM, "25.01.", sc.COL_BS_TEXT, "Einnahme");
+                MarkExported(sheet, sc, 15, second);
+                // Only row 13 carries the export that is reset first.
                 MarkExported(sheet, sc, 13, first);
                 // A workbook of an older tool version (below 38), whose second booking was checked and so locked.
                 var settings = Books.Sheet(sheet.Parent, "Eintragungen");
@@ -375,19 +385,23 @@
                 // value next to it in column C to 37.
                 Cell(settings, Enumerable.Range(1, 20).First(r => Convert.ToString(Cell(settings, r, 2).Value2) == "ToolStand"), 3).Value2 = 37;
                 Cell(sheet, 14, sc.COL_BS_GEGENKTO).Locked = true;
-                string summary = null;
-                int result = Export(sheet, (user, wizard) =>
-                {
-                    user.Click(wizard, "Export zurücksetzen");
-                    Next(user, wizard);
-                    Tick(user, wizard, "lvExports", first.ToString("dd.MM.yyyy HH:mm:ss"));
-                    Next(user, wizard);
-                    summary = Shown(user, wizard);
-                    user.Press(wizard, "Fertig stellen");
-                });
-                Assert.Equal(1, result);
+                // Resets the export of the given time and returns the wizard's summary.
+                string Reset(DateTime date)
+                {
+                    string summary = null;
+                    Assert.Equal(1, Export(sheet, (user, wizard) =>
+                    {
+                        user.Click(wizard, "Export zurücksetzen");
+                        Next(user, wizard);
+                        Tick(user, wizard, "lvExports", date.ToString("dd.MM.yyyy HH:mm:ss"));
+                        Next(user, wizard);
+                        summary = Shown(user, wizard);
+                        user.Press(wizard, "Fertig stellen");
+                    }));
+                    return summary;
+                }
                 // The reset summary lists only the chosen export's time.
-                Assert.Equal("03.02.2025 14:05:09", summary);
+                Assert.Equal("03.02.2025 14:05:09", Reset(first));
                 // The reset clears both the export date and the export status of row 13.
                 Assert.Null(Exported(sheet, sc, 13));
                 Assert.Null((object)Cell(sheet, 13, sc.COL_AW_EXPORTSTATUS).Value2);
@@ -396,6 +410,14 @@
                 Assert.Equal(sc.COLOR_LOCKED, Convert.ToInt32(Cell(sheet, 13, sc.COL_BS_STATUS).Interior.Color));
                 // The row after the reset one keeps its lock.
                 Assert.True((bool)Cell(sheet, 14, sc.COL_BS_GEGENKTO).Locked);
+                // The export that was not chosen keeps its date and status.
+                Assert.Equal(second, Exported(sheet, sc, 15));
+                Assert.Equal((int)ExportStatus.Exported, Status(sheet, sc, 15));
+
+                // It is still listed and can be reset on its own afterwards.
+                Assert.Equal("10.02.2025 09:30:00", Reset(second));
+                Assert.Null(Exported(sheet, sc, 15));
+                Assert.Null(Status(sheet, sc, 15));
             }
         }
 
